Code outside the API assembly has no supported way to show or hide a piece of content. The only entry point reads the active flag already stored in the content's state and is internal. Callers such as inspector UI or tests need a public call that sets content active or inactive. It should keep the stored state in step and can optionally share the change with the server and other clients.

Today the active state of content is applied in two layers. The internal `ApplyIsActive(content)` reads `content.BaseState.IsActive` and forwards it to the private overload. That overload does four things. It makes an active volume its space's `ActiveMelveNexVolume`. It returns early for removed content, a missing GameObject, or a GameObject whose `activeSelf` already matches. Otherwise it toggles linked callouts, calls `SetActive`, and reselects the content if it is the current selection. Nothing public writes `IsActive`. A caller outside the assembly would have to change the state object and then has no way to apply it. The other public setters here, such as `SetScale` and `Change3DTexture`, take a `syncStateWithServer` flag, but visibility has no equivalent.

I want a public `SetContentActive(content, isActive, syncStateWithServer=false)` in the same shape as the other setters. It first writes `BaseState.IsActive`, so the stored state and the scene cannot drift apart. It then reuses the private overload for the scene side effects, so callouts, selection and the active-volume field all behave exactly as they do when state is applied from the server. When syncing is requested it pushes the base state with `PushStateAPI.PushStateToServerAndAllClients`, as `Change3DTexture` does. I do not throttle the push. A visibility toggle is a discrete click, not a slider drag, so the spaced-action helper used for slices is not warranted here.

To avoid needless network traffic, the push should happen only when something actually changed. The private overload already knows when it does real work, since its early return covers exactly the "nothing to do" cases. So I change it to return a bool: false from the early return and true after the toggle. The internal `ApplyIsActive(content)` keeps its void signature and simply ignores the result, so `StateApplier` is unaffected. The new method pushes if either the stored flag changed or the GameObject was toggled. Removed content is rejected up front, so no state is written or pushed for it.

Take an active content and call `SetContentActive(content, false, true)`. Before the call, `BaseState.IsActive` is true and `activeSelf` is true. The stored flag becomes false, the GameObject is deactivated, the overload returns true, and one push goes out. Calling the same thing again finds the stored flag already false and `activeSelf` already false, so the overload returns false and no second push is sent. Take a volume instead, calling with true while it is already visible. It is still made its space's active volume, because that step precedes the early return. The callout, `SetActive` and reselection steps are skipped too, and the push is skipped only if the stored flag was already true.

A test should pin down four things: the stored flag follows the argument; the GameObject's `activeSelf` follows it; a repeated call with the same value does not push again; and removed content leaves the state untouched. The comment on the early return has to say that it now reports "no change" to the caller.

@@ -90,7 +90,27 @@
             ApplyIsActive(content, content.BaseState.IsActive);
         }
 
-        private static void ApplyIsActive(MelveNexContentBase content, bool isActive)
+        /// <summary>
+        /// Sets content active or inactive, storing the value in BaseState and applying it to the GameObject.
+        /// With syncStateWithServer, the state is pushed only when the stored flag or the GameObject changed.
+        /// </summary>
+        public static void SetContentActive(MelveNexContentBase content, bool isActive, bool syncStateWithServer=false)
+        {
+            if (content.HasBeenRemoved)
+            {
+                return;
+            }
+            var stateChanged = content.BaseState.IsActive != isActive;
+            content.BaseState.IsActive = isActive;
+            var gameObjectChanged = ApplyIsActive(content, isActive);
+            // Sync state 
+            if(syncStateWithServer && (stateChanged || gameObjectChanged))
+            {
+                MelveNex.API.Content.Server.State.PushStateAPI.PushStateToServerAndAllClients(content.BaseState);
+            }
+        }
+
+        private static bool ApplyIsActive(MelveNexContentBase content, bool isActive)
         {
             // An active volume becomes its space's active volume even if the early return below
             // follows. Deactivating a volume does not clear that field.
@@ -100,11 +120,11 @@
                     content.Space.ActiveMelveNexVolume = volume;
                 }
             }
-            // Removed content, a missing GameObject, or a state that already matches stops here.
-            // Linked callouts and the selection are therefore updated only on a real change.
+            // Removed content, a missing GameObject, or a state that already matches stops here and
+            // returns false. Linked callouts and the selection are therefore updated only on a real change.
             if (content.HasBeenRemoved || content.GameObject == null || content.GameObject.activeSelf == isActive)
             { 
-                return;
+                return false;
             }
             // Update linked callout views
             GameObjectManipulationCommon.SetLinkedAnnotationCalloutsActive(content, isActive);
@@ -116,6 +136,7 @@
                 // Content that is selected while being toggled is selected again after SetActive.
                 RuntimeLevelDesignModule.SelectGameObject(content.GameObject);
             }
+            return true;
         }
 
         public static void SetScale(MelveNexContentBase melveNexContent, float sizeChange, bool syncStateWithServer=false, bool absoluteValues=false)
